Cancelling an invoice with a reason takes the reason, its description and the replacement UUID as three plain strings in a row, and nothing says which reasons exist or which one needs a replacement. .NET callers should be able to pick the reason from the four in the SAT catalogue. An unknown reason, or a replacement UUID that does not fit it, should be refused with an argument exception before the broker is called. The COM contract and existing calls must stay as they are.

The longest `CancelarFactura` member of `ICFDi` ends in `string motivo, string descripcionMotivo, string uuidSustitucion`. All three have the same type and the declaration carries no word about what belongs in them. A caller has to know that the SAT catalogue has the keys 01 to 04, and that only 01, a document issued with errors that another one replaces, goes with a substitute UUID. Swapping two of the arguments, or writing "1" for "01", compiles without complaint.

The obvious place for a typed variant is the interface, but that is the wrong one here. The header says member order feeds the exported type library, and `CFDi` is a sealed class that implements `ICFDi`, so one more member stops it compiling until it has a body for it. Changing the type of `motivo` on the present member is worse, since it breaks both the implementation and the COM callers that pass a string. An extension method on `ICFDi` avoids all of this: it lives outside the contract, it works on a variable typed as the interface or as the class, and it ends in the same string member.

For the reasons I want an enum whose values are the numbers of the catalogue keys, so that formatting with "D2" yields the key and no separate table is needed. Both the enum and the extension class get `ComVisible(false)`, because a COM client could not use the extension and an exported enum of integers would mislead someone who has to send "01". The broker side probably expects exactly these two-digit keys, as the catalogue publishes them; that is worth checking against the implementation before release.

The extension can share the name `CancelarFactura`. C# tries instance members first, so a call with a string reason still binds to the interface member, and only a call with the enum falls through to the extension. Inside the extension the reason is already a string, so the inner call reaches the interface member and does not recurse. The substitute UUID goes on exactly as the caller wrote it, null or empty included, because I do not know that the broker treats the two alike.

Take reason "01" with a null `uuidSustitucion`. Today that is a valid call on the interface and goes straight to the implementation. With `ErroresConRelacion` and null, the new method throws an `ArgumentException` for `uuidSustitucion` and nothing is sent. `ErroresSinRelacion` with null passes "02" and null on, while the same reason with a UUID is refused, since a substitute makes no sense there. A cast such as `(MotivoCancelacionSat)0` would format as "00", so undefined values are rejected first with `ArgumentOutOfRangeException`. I throw and do not build an `OperationResult`, because these are mistakes in the calling code and not answers from the broker.

A test with a fake `ICFDi` should pin the four keys, the refusal in both directions, the undefined value, and that no call reaches the fake when an exception is thrown. It should also check that the other arguments arrive in their own positions, since so many of them are strings. The string member deserves a comment on its reason and substitute, and the header should say where helpers for .NET callers belong, so that the next one does not land in the interface.

@@ -4,7 +4,8 @@
  * resending and status queries. Every method takes the broker user and an encoded password. Each
  * one reports either as a bool with an out OperationResult or error text, or by returning an
  * OperationResult. The interface is IDispatch and its members carry no DispId attributes, so
- * member order feeds the exported type library; new members belong at the end.
+ * member order feeds the exported type library; new members belong at the end. Helpers meant only
+ * for .NET callers are extension methods below the interface, hidden from COM.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         OperationResult CancelarFactura(String user, String passwordEncoded, string rfcemisor, String comprobanteId, String folioFactura, string passwordPFx, byte[] pfx);
         OperationResult CancelarFactura(String user, String passwordEncoded, string rfcemisor, String comprobanteId, String folioFactura, string passwordPFx, byte[] pfx, byte[] cert);
+        /// <summary>
+        /// motivo is meant for the two-digit key of the SAT catalogue, "01" to "04"; uuidSustitucion
+        /// goes with "01" only. .NET callers can pass a MotivoCancelacionSat instead of the key.
+        /// </summary>
         OperationResult CancelarFactura(String user, String passwordEncoded, string rfcemisor, String comprobanteId, String folioFactura, string passwordPFx, byte[] pfx, byte[] cert, string motivo, string descripcionMotivo, string uuidSustitucion);
         byte[] GenerarVersionImpresa(String user, String passwordEncoded, string rfcemisor, String comprobanteId, String folioFactura, out String errorReturn);
         byte[] GenerarVersionImpresaAcuse(String user, String passwordEncoded, string rfcemisor, String comprobanteId, String folioFactura, out String errorReturn);
@@ -53,4 +58,34 @@
         OperationResult ConsultarPeticionesPendientes(String user, String passwordEncoded, string rfcemisor);
         OperationResult ResponderSolicitudCancelacion(String user, String passwordEncoded, string rfcEmisor, List<Guid> uuids, List<string> respuestas, byte[] cer, byte[] pfx, string passwordPFx);
     }
+
+    /// <summary>Cancellation reasons of the SAT catalogue; each value is the number of its key.</summary>
+    [ComVisible(false)]
+    public enum MotivoCancelacionSat
+    {
+        ErroresConRelacion = 1,
+        ErroresSinRelacion = 2,
+        OperacionNoRealizada = 3,
+        OperacionEnFacturaGlobal = 4
+    }
+
+    /// <summary>Cancellation with a typed reason, for .NET callers of ICFDi.</summary>
+    [ComVisible(false)]
+    public static class CFDiCancelacionExtensions
+    {
+        /// <summary>Checks that motivo and uuidSustitucion agree, then cancels with the key of motivo.</summary>
+        public static OperationResult CancelarFactura(this ICFDi cfdi, String user, String passwordEncoded, string rfcemisor, String comprobanteId, String folioFactura, string passwordPFx, byte[] pfx, byte[] cert, MotivoCancelacionSat motivo, string descripcionMotivo, string uuidSustitucion)
+        {
+            if (!Enum.IsDefined(typeof(MotivoCancelacionSat), motivo))
+                throw new ArgumentOutOfRangeException("motivo");
+
+            bool requiereSustitucion = motivo == MotivoCancelacionSat.ErroresConRelacion;
+            if (requiereSustitucion && string.IsNullOrWhiteSpace(uuidSustitucion))
+                throw new ArgumentException("El motivo 01 requiere el UUID que sustituye al comprobante.", "uuidSustitucion");
+            if (!requiereSustitucion && !string.IsNullOrWhiteSpace(uuidSustitucion))
+                throw new ArgumentException("Solo el motivo 01 admite un UUID de sustitución.", "uuidSustitucion");
+
+            return cfdi.CancelarFactura(user, passwordEncoded, rfcemisor, comprobanteId, folioFactura, passwordPFx, pfx, cert, ((int)motivo).ToString("D2"), descripcionMotivo, uuidSustitucion);
+        }
+    }
 }
